The onboarding arrow on the world map is only shown straight after the popup or dialog that introduces it. If the player leaves the map before pressing the Fortrex menu or quest button, and comes back with that step still pending, the HUD shows nothing and gives no hint of what to press.

The arrow should come back whenever the map starts on a step that waits for one of those buttons, once the HUD is actually showing. Leaving for the main menu should take the arrow down without completing its step. Other onboarding steps should play as they do now.

The onboarding on this screen has two kinds of step. Some open something when the map starts: a dialog, a teaser, a mech unlock popup, the minimap. Others wait for a press: ShowArrowOnFortrexMenu and ShowArrowOnFortrexMenu2 wait for the Fortrex menu button, and ClickQuestMenu waits for the quest button. InitOnboarding knows only the first kind. Its chain tests seven values of CurrentOnboardingStep, and none of the three waiting steps is among them.

Today the arrow appears only as the tail of another step. OnPopupQuestDone completes the current step and then puts the arrow on m_QuestButton, and OnStepDoneArrowOnFortrexMenu does the same for m_FortrexMenuButton. Both run as callbacks of something that has just closed. Once the step has moved on, that popup will not open again, so its callback cannot bring the arrow back either.

Take a player who closes the quest intro popup. CompleteCurrentStep runs, the step probably becomes ClickQuestMenu, and the arrow goes up. The player goes to the main menu and returns. A new HUD starts, InitOnboarding compares ClickQuestMenu with its seven values, matches none and falls out of the chain. No arrow is shown from here, although OnQuestClick is still waiting for the press. With the new code the same start reaches the default branch, finds m_QuestButton as the button for ClickQuestMenu, and shows the arrow on it.

The contrast case is PopupMacyMechUnlock. Under the present chain it opens the Macy popup, whose close callback passes EKnightType.MacyMech. Under the new code it hits its own case with the same call and arguments, and the default branch is never reached. All seven opening steps keep their calls exactly, so I expect no difference for a player who is on one of them.

The missing piece is a single answer to the question of which button the current step points at. That knowledge is now spread over the click handlers: OnFortrexMenuClick names two steps and OnQuestClick names one. If I only added a branch to InitOnboarding, the three values would be listed a second time, and a later arrow step could easily be handled in one place and forgotten in the other. So GetArrowButton maps the step to a button, or to null, and the start, the clicks and the exit all ask it.

I considered replaying the introducing popup on return, since that would reuse the existing callbacks. It is the wrong result: those callbacks call CompleteCurrentStep, so replaying one while a waiting step is current would complete the waiting step without the press. Showing only the arrow leaves progress alone. It also spares the player a popup already read.

While I am there I turn the chain into a switch. Each branch reads the same property and compares it with one constant, which is what a switch says directly, and the new default then stands clearly for everything that opens nothing by itself. Steps that belong to other screens also land in the default. For those GetArrowButton gives null and nothing starts, which matches what the chain does with them today.

Timing needs some care. The existing callbacks run well after the screen has started, whereas this arrow would be requested from the start itself. The canvas may not have laid out its buttons yet, and m_ScreenCameras may probably still be filling. I therefore use a coroutine that always waits at least one frame before it shows anything. That is why System.Collections has to be imported.

The HUD can also be hidden at that moment: WorldCam calls HideHud and ShowHud, probably around its camera moves. An arrow on a hidden button would be worse than none, so the coroutine keeps waiting while m_IsShown is false. TutorialArrowScreen also subscribes to WorldMapHUDVisible to show an arrow after a camera event. It probably covers an arrow that is already up when the HUD hides, and I should check that the two do not fight. The wait also assumes that hiding the HUD leaves this component's own object active, which is worth confirming in the prefab.

Because the wait can last several frames, the step may change in the meantime. RestoreArrow therefore asks GetArrowButton again after the wait instead of remembering a button from the start. If the player has pressed the quest button by then, CompleteArrowStep has also stopped the coroutine, so a following step cannot get an arrow from a wait that was begun for the previous one. The Coroutine field exists for that purpose and for the exit.

CompleteArrowStep keeps the order of the present handlers: complete the step first, then hide the arrow. It acts only when the current arrow button exists and is the one that was pressed. The null test matters, because with an unassigned button field a plain comparison would find null equal to null and complete an unrelated step. For ShowArrowOnFortrexMenu, pressing the Fortrex button completes the step and hides the arrow as now, while pressing the quest button leaves the step alone, also as now.

OnMainMenuClick currently stops the Fortrex and changes level without touching the arrow. With the arrow coming back on return, leaving should put it away cleanly, so PutArrowAway stops a pending wait and hides the arrow, without completing the step. Stopping the wait first matters because the level change probably spans a few frames behind its transition, long enough for the coroutine to put an arrow up on a map that is going away. On any other step it calls nothing on the onboarding manager beyond reading the step.

Two assumptions sit outside this class. CurrentOnboardingStep has to survive the trip to the main menu, and the manager must not already re-show the arrow itself when the map loads. Both probably hold, given that InitOnboarding relies on the step being right at start, but I would check the second, since a doubled request might restart the arrow's animation. HideTutorialArrow must also tolerate there being no arrow, which the click handlers already rely on when a waiting step is current after a return.

Tests should pin the start behaviour per step. Starting on ClickQuestMenu shows the arrow on the quest button after a frame, and starting on either Fortrex step shows it on the Fortrex button. Starting with the HUD hidden shows nothing until it is visible, and a press during the wait completes the step once and leaves no late arrow. Leaving for the main menu from a waiting step must hide the arrow with the step unchanged. Each of the seven opening steps should still open what it opens now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The world map's HUD: its buttons, its compasses (one per type, pointing at a target) and the
-/// entry to the boss gauntlet.
+/// entry to the boss gauntlet. It also plays the onboarding steps of the map, and keeps their arrow
+/// on the button they wait for.
 /// </summary>
 public class WorldMapHUD : UIScreen
 {
@@ -29,6 +31,10 @@
 
     private readonly Dictionary<Compass.EType, Compass> m_Compasses = new Dictionary<Compass.EType, Compass>();
     private bool m_ButtonsInteractables = true;
+    /// <summary>
+    /// The wait before the arrow of a pending step is shown again, or null.
+    /// </summary>
+    private Coroutine m_ArrowRestore;
 
     public bool ButtonsInteractables
     {
@@ -56,38 +62,41 @@
     /// Macy's, Aaron's and Lance's mech unlock popups: their close unlocks the mech.
     /// Back from mission 2_4: the quest intro popup, then the arrow on the quest button.
     /// The shop step: the world minimap, the Fortrex and the HUD held until its Aurumville zoom.
+    /// A step still waiting for a button of the HUD: its arrow again.
     /// </summary>
     private void InitOnboarding()
     {
-        if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.DialogMerlokThirdPower)
-        {
-            DialogManager.Instance.ShowDialog(EDialog.DialogMerlokThirdPower, OnStepDoneArrowOnFortrexMenu);
-        }
-        else if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.PopupMechUpgrade)
-        {
-            UnityScreenManagerGame.Instance.ShowWidgetScreen(EScreen.PopupMechUpgradeTeaser, (Action)OnStepDoneArrowOnFortrexMenu);
-        }
-        else if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.PopupMacyMechUnlock)
-        {
-            PopupManagerGame.Instance.ShowMechUnlockPopup(EKnightType.Macy, () => OnMechUnlockPopupClosed(EKnightType.MacyMech));
-        }
-        else if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.PopupAaronMechUnlock)
-        {
-            PopupManagerGame.Instance.ShowMechUnlockPopup(EKnightType.Aaron, () => OnMechUnlockPopupClosed(EKnightType.AaronMech));
-        }
-        else if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.PopupQuest)
-        {
-            UnityScreenManagerGame.Instance.ShowWidgetScreen(EScreen.IntroQuestPopup, (Action)OnPopupQuestDone);
-        }
-        else if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.PopupShop)
-        {
-            MonoSingleton<WorldMapManager>.Instance.m_Fortrex.DisableControls();
-            SetButtonsInteractability(false);
-            OnWorldMinimapClick(false);
-        }
-        else if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.PopupLanceMechUnlock)
-        {
-            PopupManagerGame.Instance.ShowMechUnlockPopup(EKnightType.Lance, () => OnMechUnlockPopupClosed(EKnightType.LanceMech));
+        switch (OnboardingManager.Instance.CurrentOnboardingStep)
+        {
+            case EOnboardingStep.DialogMerlokThirdPower:
+                DialogManager.Instance.ShowDialog(EDialog.DialogMerlokThirdPower, OnStepDoneArrowOnFortrexMenu);
+                break;
+            case EOnboardingStep.PopupMechUpgrade:
+                UnityScreenManagerGame.Instance.ShowWidgetScreen(EScreen.PopupMechUpgradeTeaser, (Action)OnStepDoneArrowOnFortrexMenu);
+                break;
+            case EOnboardingStep.PopupMacyMechUnlock:
+                PopupManagerGame.Instance.ShowMechUnlockPopup(EKnightType.Macy, () => OnMechUnlockPopupClosed(EKnightType.MacyMech));
+                break;
+            case EOnboardingStep.PopupAaronMechUnlock:
+                PopupManagerGame.Instance.ShowMechUnlockPopup(EKnightType.Aaron, () => OnMechUnlockPopupClosed(EKnightType.AaronMech));
+                break;
+            case EOnboardingStep.PopupQuest:
+                UnityScreenManagerGame.Instance.ShowWidgetScreen(EScreen.IntroQuestPopup, (Action)OnPopupQuestDone);
+                break;
+            case EOnboardingStep.PopupShop:
+                MonoSingleton<WorldMapManager>.Instance.m_Fortrex.DisableControls();
+                SetButtonsInteractability(false);
+                OnWorldMinimapClick(false);
+                break;
+            case EOnboardingStep.PopupLanceMechUnlock:
+                PopupManagerGame.Instance.ShowMechUnlockPopup(EKnightType.Lance, () => OnMechUnlockPopupClosed(EKnightType.LanceMech));
+                break;
+            default:
+                if (GetArrowButton() != null)
+                {
+                    m_ArrowRestore = StartCoroutine(RestoreArrow());
+                }
+                break;
         }
     }
 
@@ -100,13 +109,89 @@
     private void OnPopupQuestDone()
     {
         OnboardingManager.Instance.CompleteCurrentStep();
-        OnboardingManager.Instance.ShowTutorialArrowAndTouchScreenMarker(m_QuestButton.transform, m_ScreenCameras[0]);
+        ShowArrowOn(m_QuestButton);
     }
 
     private void OnStepDoneArrowOnFortrexMenu()
     {
         OnboardingManager.Instance.CompleteCurrentStep();
-        OnboardingManager.Instance.ShowTutorialArrowAndTouchScreenMarker(m_FortrexMenuButton.transform, m_ScreenCameras[0]);
+        ShowArrowOn(m_FortrexMenuButton);
+    }
+
+    /// <summary>
+    /// The button the current onboarding step waits for, or null if it waits for none of this HUD.
+    /// </summary>
+    private Button GetArrowButton()
+    {
+        switch (OnboardingManager.Instance.CurrentOnboardingStep)
+        {
+            case EOnboardingStep.ShowArrowOnFortrexMenu:
+            case EOnboardingStep.ShowArrowOnFortrexMenu2:
+                return m_FortrexMenuButton;
+            case EOnboardingStep.ClickQuestMenu:
+                return m_QuestButton;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowArrowOn(Button aButton)
+    {
+        OnboardingManager.Instance.ShowTutorialArrowAndTouchScreenMarker(aButton.transform, m_ScreenCameras[0]);
+    }
+
+    /// <summary>
+    /// Shows the arrow of the pending step once the HUD is laid out and shown.
+    /// </summary>
+    private IEnumerator RestoreArrow()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!m_IsShown);
+
+        m_ArrowRestore = null;
+        Button vButton = GetArrowButton();
+        if (vButton != null)
+        {
+            ShowArrowOn(vButton);
+        }
+    }
+
+    private void StopArrowRestore()
+    {
+        if (m_ArrowRestore != null)
+        {
+            StopCoroutine(m_ArrowRestore);
+            m_ArrowRestore = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the current step and hides its arrow, if aButton is the one it waits for.
+    /// </summary>
+    private void CompleteArrowStep(Button aButton)
+    {
+        Button vButton = GetArrowButton();
+        if (vButton != null && vButton == aButton)
+        {
+            StopArrowRestore();
+            OnboardingManager.Instance.CompleteCurrentStep();
+            OnboardingManager.Instance.HideTutorialArrow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the arrow but leaves its step pending: the next start of the map shows it again.
+    /// </summary>
+    private void PutArrowAway()
+    {
+        StopArrowRestore();
+        if (GetArrowButton() != null)
+        {
+            OnboardingManager.Instance.HideTutorialArrow();
+        }
     }
 
     public void SetButtonsInteractability(bool aInteractable)
@@ -181,12 +266,7 @@
     /// </summary>
     public void OnFortrexMenuClick()
     {
-        if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.ShowArrowOnFortrexMenu2
-            || OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.ShowArrowOnFortrexMenu)
-        {
-            OnboardingManager.Instance.CompleteCurrentStep();
-            OnboardingManager.Instance.HideTutorialArrow();
-        }
+        CompleteArrowStep(m_FortrexMenuButton);
         MonoSingleton<WorldMapManager>.Instance.m_Fortrex.DisableControls(false);
         UnityScreenManagerGame.Instance.ShowWidgetScreen(EScreen.FortrexMenu);
     }
@@ -194,16 +274,13 @@
     public void OnMainMenuClick()
     {
         MonoSingleton<WorldMapManager>.Instance.m_Fortrex.Stop();
+        PutArrowAway();
         UnityScreenManagerGame.Instance.ChangeLevel(EScene.MainMenu, true, new ScreenInfo(EScreen.MainMenu));
     }
 
     public void OnQuestClick()
     {
-        if (OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.ClickQuestMenu)
-        {
-            OnboardingManager.Instance.CompleteCurrentStep();
-            OnboardingManager.Instance.HideTutorialArrow();
-        }
+        CompleteArrowStep(m_QuestButton);
         MonoSingleton<PopupManagerGame>.Instance.ShowQuestMenuPopup();
     }
 
